Clicking the description button on the strip hides whatever page is open and usually shows nothing in its place, because no description page is supplied. The user is left with an empty area and no hint whether something failed or is still loading.

The button should open a readable page with a short heading and a few sentences on how the tab works: which page opens first, how to move between pages, and that entries stay in place while another page is shown. Long sentences should wrap. A description page already in the panel must still be preferred.

The description button's handler does one thing today: it calls `CheckControl("UWechatDesc", null)`. Its own comment admits the consequence, namely that the call only hides other pages and shows a child already named `UWechatDesc`. If the panel has no such child, every page is hidden and nothing takes its place. The cause is the null argument, not the switching logic.

Take the plain case. The panel holds one child, `UBaseSet`, and the user clicks the description button. Under the present lines `UBaseSet` gets `Visible = false`, the check for a child named `UWechatDesc` fails, and `panel.Controls.Add(uControl)` runs with null, which Windows Forms ignores. The result is a blank panel. With a real page passed in, the same path hides `UBaseSet` and then adds a docked page with a heading and four sentences, so the user sees something at once.

I could instead make `CheckControl` return early when it is given no page, leaving the current page up. That avoids the blank area but makes the button look dead, which is hardly better for somebody who wants an explanation. A message box would be another route, but it breaks with the way the strip works, where each button swaps a full-size page. Supplying a page through the existing method is the smallest step that makes the button do what it promises.

The text has to be true, so I limit it to behaviour I can read here. The header says the base-settings page opens once the strip loads, and that a switch shows the children carrying the page name and hides the rest. The comment in `CheckControl` says an existing page is reused with its state. That gives three points: which page comes first, how to move around, and that entries remain while another page is shown. I deliberately say nothing about when settings are saved, because that belongs to the base-settings page and would still have to be checked there.

For layout I use a `TableLayoutPanel` with a single column at 100 percent and one auto-sized label per entry, anchored left and right. That combination lets a sentence wrap when the panel is narrow, whereas a bare auto-sized label would run off the edge. The first entry is the heading and gets a bold 12-point font. The other labels keep the font they inherit from the host, so the body text fits in with its surroundings.

The second click needs some care. The page is built before `CheckControl` runs, and when the panel already has a child named `UWechatDesc` the new one is never added. It then has no parent, and nothing else would dispose of it. After the call I therefore test `page.Parent == null` and dispose of the page if so. On a first click the parent is the panel, so the page stays. On a second click the existing page is shown and the spare is released. The same test covers the case where the panel is missing altogether, since nothing is added then either.

The heading font is a static field because a label does not dispose of a font assigned to it. Creating one per click would leave a font object behind each time the spare page is thrown away. One shared instance for the life of the program is simpler than tracking ownership. The `CheckControl` comment should also state that a dropped page has no parent, because the handler now relies on that fact.

Nothing changes for the code that opens the tab. The program pairs `UWechatTab` with the `pan_function` panel and constructs it without arguments, and both still hold, since the constructor keeps its signature and the panel lookup is left alone. A description page that some other part of the program puts in the panel under the name `UWechatDesc` also still wins, because the name check decides before anything is added.

A test should host the tab in a form with a `pan_function` panel and drive the description handler. After one call it should find exactly one visible child, named `UWechatDesc`, with four labels in it, the first being the heading. After a second call there should still be only one child of that name, and it should be the same instance. A further case should put a control named `UWechatDesc` in the panel beforehand and check that it is shown rather than the built-in text. Wrapping is best checked by eye, by narrowing the form while the page is open.

@@ -1,9 +1,11 @@
 /*
  * Switches the host form's "pan_function" panel between full-size pages when the strip's buttons
  * are clicked, and opens the base-settings page once the strip loads. Each switch shows the
- * panel's children that carry the page name and hides the rest.
+ * panel's children that carry the page name and hides the rest. The description page is built
+ * here and tells the user how the strip works.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using static Ixdenex.MiddleWare.UI.Action.Wechat.WechatHelper;
@@ -12,6 +14,18 @@
 {
     public partial class UWechatTab : UserControl
     {
+        // Shared by every description page, since a label does not dispose the font it is given.
+        private static readonly Font DescTitleFont =
+            new Font(DefaultFont.FontFamily, 12F, FontStyle.Bold);
+
+        // The description page's text; the first entry is its heading.
+        private static readonly string[] DescLines = {
+            "About this tab",
+            "The base settings page opens first each time this tab is loaded.",
+            "Use the buttons on the strip to move between pages. One page is shown at a time.",
+            "What you have entered on a page stays there while another page is shown."
+        };
+
         public UWechatTab()
         {
             InitializeComponent();
@@ -58,7 +72,8 @@
                     }
                 }
                 // A page is added only when no child has that name, so a page built on a later
-                // click is dropped and the existing one is reused with its state.
+                // click is dropped, still without a parent, and the existing one is reused with
+                // its state.
                 if (!(panel.Controls.ContainsKey(name)))
                 {
                     panel.Controls.Add(uControl);
@@ -68,9 +83,39 @@
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            // No page is passed here, so this call only hides other pages and shows a child
-            // already named UWechatDesc.
-            CheckControl("UWechatDesc", null);
+            string name = "UWechatDesc";
+            var page = CreateDescPage(name);
+            CheckControl(name, page);
+            // Without a parent the page was not needed, and nothing else would release it.
+            if (page.Parent == null)
+            {
+                page.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the description page: a heading and wrapping sentences in one column.
+        /// </summary>
+        private static Control CreateDescPage(string name)
+        {
+            var page = new TableLayoutPanel() {
+                Name = name,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(20),
+                ColumnCount = 1
+            };
+            page.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            foreach (string line in DescLines)
+            {
+                page.Controls.Add(new Label() {
+                    Text = line,
+                    AutoSize = true,
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                    Margin = new Padding(0, 0, 0, 10)
+                });
+            }
+            page.Controls[0].Font = DescTitleFont;
+            return page;
         }
 
         private void UWechatTab_Load(object sender, EventArgs e)
